A walk can only look for one wildcard at a time. A caller who wants both text and log files, and passes "*.txt|*.log" as the pattern, does not get them: the comment above the walker already complains that such a string gives strange results. The only way round it is to walk the whole tree once per wildcard.

Let the pattern hold several wildcards separated by '|', so one walk reports every file matching any of them. A file that matches more than one must be reported once. Single wildcards and a null pattern must behave as they do today.

The walker takes its pattern as one string, keeps it in the pendant that travels down the recursion, and at each directory hands it to dir.GetFiles unchanged, or calls GetFiles without arguments when it is null. GetFiles understands a single wildcard expression and has no notion of alternatives, so a '|' in the string is just another character to it. The comment above the class records exactly this disappointment: a pattern of the form "a|b" produces odd file names. What comes out probably depends on the platform, either an ArgumentException for an illegal path character or a search for names that really contain a bar, but in no case is it the union the caller meant.

The workaround of walking once per wildcard is poor for this class in particular. Subdirectories are always listed whatever the pattern says, so a second walk passes every directory to the callback again, and a callback that counts or records directories sees them twice. The alternatives therefore have to be resolved inside one walk, at the point where the files of a single directory are gathered.

I split the string once, in the public Tranverse, and store the resulting array in the pendant in place of the string. The pendant already carries the settings that stay constant for the whole walk, so this is the natural home, and no directory has to parse the pattern again. The pendant class is private, so changing its field from Pattern to Patterns reaches nobody outside. The public signatures stay as they are.

Listing then goes through a small helper that runs GetFiles for each wildcard and merges the answers. I considered listing everything and matching names myself, which would need one enumeration per directory, but then I would have to reproduce the platform's wildcard rules, and any difference would change what a plain "*.txt" finds. Letting GetFiles do all the matching keeps those rules in one place, at the price of one enumeration per wildcard.

Merging needs care with duplicates. Overlap is easy to get: "*.txt|a.*" matches a.txt twice, and on some Windows runtimes a three-letter extension such as "*.htm" also picks up longer ones like .html. I remember which files are already collected and keep the first occurrence. The key is FullName and not Name, because a wildcard may carry a relative folder part, and two files of the same name in different folders must not swallow each other. An ordinal comparison is enough, since the same file comes back from the file system with the same spelling each time.

The merge also finishes before the first file is visited. Visiting between one wildcard and the next would be simpler, but a callback that creates or renames files could then influence the later listings of the same directory. Today the loop runs over an array fetched beforehand, and I want to keep that. The order is by wildcard first, then as GetFiles returns the files, so "*.log|*.txt" puts the log files of a directory ahead of its text files.

Take a directory with a.txt, b.log and c.dat. With "*.txt|*.log|a.*" the present line makes one call, GetFiles("*.txt|*.log|a.*"), and neither a.txt nor b.log is found by it. With the new code the array is "*.txt", "*.log", "a.*"; the three listings give a.txt, then b.log, then a.txt again, and the files to visit are a.txt and b.log. With plain "*.txt" the array has one element, the single call is GetFiles("*.txt") as now, and the result is a.txt in both versions.

A few inputs need a decision. The existing callers pass "*.txt" or null, and both must keep their results: null stays null and still lists all files, and a string without a bar is passed on untouched, not even trimmed, so an empty pattern also means whatever it means to GetFiles today. Once a bar is present, blanks around each part are trimmed and empty parts dropped, so "*.txt | *.log|" works as one would expect. A string of nothing but bars leaves no wildcard and therefore matches no file, while subdirectories are still walked; GetFiles is then never called, so a flat walk over a missing folder with such a pattern ends quietly. The one thing given up is searching for a literal '|' in a name on systems that allow it.

Tests should pin the union across two levels, a file matched by two wildcards arriving exactly once, the order by wildcard, the trimming and empty parts, and each subdirectory still reported once. A case with "*.txt" and one with null next to them would guard the unchanged paths. The comments that describe the pattern need to follow, since the one above the class would otherwise still warn against the very form that now works.

@@ -2,20 +2,22 @@
  * Walks a directory tree depth-first, passing each matching file and then each subdirectory to an
  * IWalkFile callback together with a caller tag and the nesting depth. A Stop answer ends the
  * whole walk, and Skip on a directory keeps it from being entered. The pattern filters files only,
- * while subdirectories are always listed.
+ * while subdirectories are always listed. It may hold several wildcards separated by '|', and a
+ * file that more than one of them matches is still passed only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galnolor.Kernel.Common;
 
 namespace Galnolor.Kernel.IO
 {
-	// 这个蛋疼的枚举目录树如果采用 SearchPattern = "a|b"; 则得到的文件名很奇怪 - ??????????????
+	// GetFiles 的 SearchPattern 不支持 "a|b" 这种写法，所以先按 '|' 拆分，再逐个通配符枚举并合并结果
 	public class DirectoryWalker
 	{
 		private sealed class _Pendant
 		{
-			public string Pattern ;
+			public string[] Patterns ;	// null means every file
 			public bool Overall ;
 			public Object Tag ;
 		}
@@ -26,9 +28,45 @@
 			m_WalkFile = walkFile ;
 		}
 		//-------------------------------------------------------
+		private static string[] SplitPattern(string pattern) {
+			if ( pattern == null ) {
+				return null ;
+			}
+			// A single wildcard goes to GetFiles exactly as the caller wrote it.
+			if ( pattern.IndexOf('|') < 0 ) {
+				return new string[] { pattern } ;
+			}
+			List<string> patterns = new List<string>() ;
+			foreach ( string part in pattern.Split('|') ) {
+				string item = part.Trim() ;
+				if ( item.Length > 0 ) {
+					patterns.Add(item) ;
+				}
+			}
+			return patterns.ToArray() ;
+		}
+		//-------------------------------------------------------
+		private static FileInfo[] ListFiles(DirectoryInfo dir,string[] patterns) {
+			if ( patterns == null ) {
+				return dir.GetFiles() ;
+			}
+			// Files come in the order of the wildcards; one matched again later keeps its first place.
+			List<FileInfo> files = new List<FileInfo>() ;
+			Dictionary<string,bool> seen = new Dictionary<string,bool>() ;
+			foreach ( string pattern in patterns ) {
+				foreach ( FileInfo file in dir.GetFiles(pattern) ) {
+					if ( !seen.ContainsKey(file.FullName) ) {
+						seen.Add(file.FullName,true) ;
+						files.Add(file) ;
+					}
+				}
+			}
+			return files.ToArray() ;
+		}
+		//-------------------------------------------------------
 		private bool Tranverse(DirectoryInfo dir,int layer,_Pendant pendant) {
 			//专用于包含通配符的字符串搜索如果直接传入含有正则的字符串，是不能得到预期结果
-			FileInfo[] files = ( pendant.Pattern == null ? dir.GetFiles() : dir.GetFiles(pendant.Pattern) ) ;
+			FileInfo[] files = ListFiles(dir,pendant.Patterns) ;
 			// All files at a level are reported before any subdirectory; a subdirectory's own
 			// entry shares its siblings' layer, and its contents get layer + 1.
 			foreach ( FileInfo file in files ) {
@@ -62,10 +100,11 @@
 				return ;
 			}
 			// pattern 为 *.txt / ?.txt 类似于 windows 命令里面的通配符
+			// 多个通配符用 '|' 分隔，例如 *.txt|*.log
 			// 搜索当前文件，然后搜索 path 所有路径下的文件，忽略当前文件
 			DirectoryInfo dir = new DirectoryInfo(path) ;
 			_Pendant pendant  = new _Pendant() ;
-			pendant.Pattern = pattern ;
+			pendant.Patterns = SplitPattern(pattern) ;
 			pendant.Overall = overall ;
 			pendant.Tag     = tag ;
 			Tranverse(dir,0,pendant) ;
